An order can be saved while it has no unit; its unit id is then written as 0. Such an order does not survive loading: the unit order and the unit-and-int order fail on the id lookup, and the combined order is silently dropped along with its int, destination and position. Orders saved without a unit should come back without one, with everything else they carried. When a saved id names a unit that no longer exists, all three kinds should give no order, as the combined one already does. Existing saves must stay readable.

The saving side has a clear convention for orders that have no unit. In all three snapshot classes that carry a unit, the else branch of Fill writes 0 into UnitId, and the comment in TSaveOrderWithUnit says outright that id 0 stands for no unit. An order without a unit is therefore something the save code expects and handles on purpose, not a corrupted state that slipped through.

The loading side never honours that convention. CreateOrder in TSaveOrderWithUnit and TSaveOrderWithUnitAndInt both go straight to unitDico[UnitId]. The comment above the first one admits that UnitId has to be a key. With 0 in UnitId and no unit under that key, the indexer is asked for something that is not there, and a dictionary normally answers that by throwing.

TSaveOrderWithAll behaves differently but is no more right. It checks ContainsKey first and returns null when the id is missing, so nothing throws, yet an order saved without a unit disappears. That order may still hold an IntValue, a Destination and a UnitPositionIfKilled, all of which were saved, and all of which are thrown away because one optional part was absent.

The root cause is that two situations are treated as one. Id 0 means the order never had a unit when it was saved. Any other id that is not in the dictionary means the order did have a unit and that unit cannot be found now. The first is a complete order and should be rebuilt; the second is an order whose subject is missing. Only the value of the id tells them apart, and none of the three CreateOrder methods looks at it.

Take a TSaveOrderWithUnitAndInt with UnitId 0 and IntValue 4, and a dictionary whose keys are 3 and 7. At present the initializer evaluates unitDico[0] and the load most likely ends there with an exception. Afterwards the lookup finds no key 0, recognises 0 as the marker for no unit, and the method returns an order with UnitValue null, IntValue 4 and the saved position. The same id in a TSaveOrderWithAll gives null today and a full order, destination included, afterwards.

Now take UnitId 12 against the same dictionary. TSaveOrderWithUnit fails on it today, while TSaveOrderWithAll returns null. I want both to return null. With UnitId 7 nothing changes for any of them: the unit under key 7 is found and assigned, and the remaining members are filled from the same fields as before.

For the unknown non-zero id I consider rebuilding the order with a null unit, since UnitPositionIfKilled hints that an order may outlive its unit. But that would turn an attack or follow on a particular unit into an order with no subject, and it would change what TSaveOrderWithAll returns today for that case. Returning null is the answer already established in this code, so I extend it to the other two instead of inventing a third meaning.

The decision belongs in one place. Three separate copies of a check for the key and then for 0 would invite exactly the drift that exists now, where one class guards and two do not. I put a small static TryFindUnit on the base TSaveOrder, which every one of these classes derives from. It returns true when the order can be rebuilt, with the unit set or null, and false when the id names a unit that is missing. The bool is needed because a null unit alone could not say which of the two situations applies.

The 0 itself also gets a name, NoUnitId, used by the Fill methods when they write it and by the lookup when it reads it. The value stays 0, so what goes into a save is the same number as before and old saves need no conversion. In fact, saves already written with 0 benefit straight away, because the information was stored correctly all along and only the reading was wrong. The constant carries no ODX attribute, so it should not become a stored member.

The order of the checks inside the lookup matters. I ask the dictionary first and only then compare with NoUnitId. If some dictionary did hold a unit under key 0, today's code would hand that unit back, and it still does. Testing for the marker first would quietly change that result. It is probably a theoretical case, since 0 is reserved for no unit, but keeping it costs nothing.

A rebuilt order with UnitValue null is not a new kind of object. Fill has a branch for exactly that state, so live orders can already be in it when they are saved. I assign null explicitly in the initializer and leave the rest of the members as they are. Whether a UnitValue setter does anything beyond storing the reference still has to be checked, though it would be odd for it to reject a value that the save code plans for.

On the calling side, TUnit calls CreateOrder, reads the saved group string, and passes the result to AddOrder with the saved id and received time. A null order is already possible there through TSaveOrderWithAll, so it is probably dealt with, but I should confirm it, because two more order kinds can now produce null where they used to fail. Signatures stay the same, so that call compiles unchanged.

Two comments would become false and have to follow: the one saying that the unit order's lookup has no guard, and the one in TSaveOrderWithAll saying that id 0 gives null unless 0 is a key. The description at the top of the file also gains a sentence on what happens to orders without a unit, since that is the rule someone adding another order shape would need to know before writing its CreateOrder.

Tests should take each of the three unit-carrying orders through Fill and CreateOrder without a unit and check that the result is not null, has UnitValue null, and keeps the position, plus the int and the destination where the shape has them. A second set should use a non-zero id missing from the dictionary and expect null from all three. A third should use a known id and expect that same unit back. One assertion that UnitId is 0 after Fill without a unit pins the stored value.

@@ -2,7 +2,9 @@
  * Snapshot classes for unit orders, one per order shape. The base Fill copies the common fields
  * (type, id, grouped unit ids as a string, received time), and each subclass calls it before
  * adding its own payload. CreateOrder rebuilds a live order, turning saved unit ids back into
- * units through the supplied id-to-unit dictionary.
+ * units through the supplied id-to-unit dictionary. An order saved without a unit is rebuilt
+ * without one; an order whose saved unit is not in the dictionary cannot be rebuilt and gives
+ * null.
  */
 using Common.Geom;
 using Common.Generic;
@@ -43,6 +45,28 @@
 			TOrder tOrder = new TOrder(OrderType);
 			return tOrder;
 		}
+
+		/// <summary>
+		/// Unit id saved for an order that has no unit. Existing saves contain this value.
+		/// </summary>
+		internal const int NoUnitId = 0;
+
+		/// <summary>
+		/// Turns a saved unit id back into a unit. Returns true when the order can be rebuilt:
+		/// either the unit was found, or the order was saved without one and unit is null.
+		/// Returns false when the id names a unit that is not in the dictionary.
+		/// </summary>
+		internal static bool TryFindUnit(TDictionary<int, TUnit> unitDico, int unitId, out TUnit unit)
+		{
+			// The dictionary is asked first, so a unit stored under NoUnitId would still be found.
+			if (unitDico.ContainsKey(unitId))
+			{
+				unit = unitDico[unitId];
+				return true;
+			}
+			unit = null;
+			return unitId == NoUnitId;
+		}
 	}
 	public class TSaveOrderWithUnit : TSaveOrder
 	{
@@ -63,18 +87,24 @@
 			}
 			else
 			{
-				// Id 0 stands for no unit; the position is saved in both branches.
-				UnitId = 0;
+				// NoUnitId stands for no unit; the position is saved in both branches.
+				UnitId = NoUnitId;
 				UnitPositionIfKilled = (order as TOrderWithUnit).UnitPositionIfKilled;
 			}
 		}
 
 		internal override TOrder CreateOrder(TDictionary<int, TUnit> unitDico)
 		{
-			// The lookup has no ContainsKey guard here, so UnitId must be a key of unitDico.
+			// Returns null when the saved unit is not in the dictionary; an order saved without a
+			// unit is rebuilt with a null UnitValue.
+			TUnit unit;
+			if (!TryFindUnit(unitDico, UnitId, out unit))
+			{
+				return null;
+			}
 			return new TOrderWithUnit(OrderType)
 			{
-				UnitValue = unitDico[UnitId],
+				UnitValue = unit,
 				UnitPositionIfKilled = UnitPositionIfKilled
 			};
 		}
@@ -99,7 +129,7 @@
 			}
 			else
 			{
-				UnitId = 0;
+				UnitId = NoUnitId;
 				UnitPositionIfKilled = (order as TOrderWithUnitAndInt).UnitPositionIfKilled;
 				IntValue = (order as TOrderWithUnitAndInt).IntValue;
 			}
@@ -107,9 +137,16 @@
 
 		internal override TOrder CreateOrder(TDictionary<int, TUnit> unitDico)
 		{
+			// Returns null when the saved unit is not in the dictionary; an order saved without a
+			// unit keeps its int and position.
+			TUnit unit;
+			if (!TryFindUnit(unitDico, UnitId, out unit))
+			{
+				return null;
+			}
 			return new TOrderWithUnitAndInt(OrderType)
 			{
-				UnitValue = unitDico[UnitId],
+				UnitValue = unit,
 				UnitPositionIfKilled = UnitPositionIfKilled,
 				IntValue = IntValue
 			};
@@ -212,7 +249,7 @@
 			}
 			else
 			{
-				UnitId = 0;
+				UnitId = NoUnitId;
 			}
 			UnitPositionIfKilled = (order as TOrderWithAll).UnitPositionIfKilled;
 			IntValue = (order as TOrderWithAll).IntValue;
@@ -221,22 +258,20 @@
 
 		internal override TOrder CreateOrder(TDictionary<int, TUnit> unitDico)
 		{
-			// Returns null when the saved unit id is not in the dictionary, so callers must handle
-			// a null order; for example, a unit saved as id 0 gives null unless 0 is a key.
-			if (unitDico.ContainsKey(UnitId))
-			{
-				return new TOrderWithAll(OrderType)
-				{
-					UnitValue = unitDico[UnitId],
-					UnitPositionIfKilled = UnitPositionIfKilled,
-					IntValue = IntValue,
-					Destination = Destination
-				};
-			}
-			else
+			// Returns null when the saved unit is not in the dictionary, so callers must handle a
+			// null order; an order saved without a unit keeps its position, int and destination.
+			TUnit unit;
+			if (!TryFindUnit(unitDico, UnitId, out unit))
 			{
 				return null;
 			}
+			return new TOrderWithAll(OrderType)
+			{
+				UnitValue = unit,
+				UnitPositionIfKilled = UnitPositionIfKilled,
+				IntValue = IntValue,
+				Destination = Destination
+			};
 		}
 	}
 }
